OrthoView lets callers pick a FrontalDimension other than Z, but parts of it still assume Z. In a frontal view, the Start and Size limits follow the number of Z planes even when slices are stacked along time. In transverse and sagittal views, the output keeps the lateral Y or X spacing for an axis that no longer holds Y or X, so measurements and isotropic resampling are wrong. The same happens when Z has no distance spacing. Limits should follow FrontalDimension, such an axis should carry no spacing, and isotropic output should be offered only for Z.

FrontalDimension picks the dimension that collapses to size 1, and in transverse and sagittal views its extent becomes the new Y or X. The bounds already respect that, because they are computed with bounds.GetSize(FrontalDimension). The spacing, the slice limits and the Isotropic choice do not fully follow it. They were evidently written with a Z stack in mind, and they go wrong as soon as the stack runs along T, C or another dimension.

The slice limits are the simplest case. For ViewDirection.Frontal, UpdateStartAndSizeMetadata sets dimSize to bounds.SizeZ. A time series with one Z plane and 100 time points, projected along T, therefore gets dimSize 1, although there are 100 slices to choose from. Reading bounds.GetSize(FrontalDimension) gives 100 for that input. A Z stack of 40 planes still gives 40, so nothing moves for the default setup. The transverse case reads SizeY, which is right whatever FrontalDimension is, because slices are then picked across the rows.

The spacing problem is worse, because it ends up in the output document. In InitializeOutputImageOverride, distZ is null unless FrontalDimension is Z. The transverse branch replaces the Y spacing only when both distZ and distY exist, and otherwise it leaves every item alone. For a projection along T, the output rows are time points, yet the Y item still states the lateral distance between the original rows. The sagittal branch does the same with X. Anything that measures the output probably trusts that item and reports a distance that means nothing.

The same branch also goes wrong for a Z stack whose Z scaling is absent or is not a DistanceUnitItem. There distZ is null as well, and the rows are depth planes labelled with the lateral spacing. I treat both situations alike, because the cause is the same: the extent that moves into Y or X brings no distance with it. Handling only the non-Z dimensions would leave an identical wrong value behind in the neighbouring case.

The isotropic step then acts on that wrong value. PostExecuteOverride calls Resample whenever Isotropic is set and both X and Y are distance items. Take a T projection in transverse view with an X spacing of 0.1 and a Y spacing of 0.2. Today both items survive, so Resample receives 0.1 and 0.2 and treats time points as if they lay 0.2 apart. Once the Y item is removed, scalingY is null, the existing check fails, and the 100 rows stay 100 rows. The condition in PostExecuteOverride needs no new logic, only a comment that explains this consequence.

The Isotropic choice in UpdateIsotropicMetadata has the same blind spot. For a transverse view it checks bounds.SizeZ, bounds.SizeX, scalingX and scalingZ, without asking whether Z is the dimension being projected. An input with 40 Z planes, 100 time points and full X, Y and Z spacing offers true even when FrontalDimension is T. I read the Z spacing only when FrontalDimension is Z, so the existing null check settles the matter and only false is offered. The starting value follows the same rule, so a non-Z projection without an input does not offer true either.

I considered stopping the bad resampling inside Resample or PostExecuteOverride with a test on FrontalDimension. That would hide the symptom and still leave an output whose Y or X spacing is wrong for every other reader. Dropping the item where the bounds are reshaped fixes the data itself, and the resampling decision then follows from it. It also covers callers who set Isotropic directly and never look at the offered choices.

Another option is to write a placeholder spacing, such as a copy of the other lateral item, so that the output always has two distances. I reject that, because it would state a physical size for time or channel steps. A missing item is honest, and the code already treats it as a normal state: each lookup uses the as operator and is checked for null before it is used, and the frontal branch already removes the Z item when Z collapses.

Two details need care. When the projection runs along T, the Z item must stay, because the Z extent itself has not moved, so only the Y or X item is removed. When distZ exists but distY does not, the Z scaling stays in place as it does today. I leave that case alone, since no wrong lateral value is involved there. The throw for unlisted view values in UpdateIsotropicMetadata also has to keep firing for every FrontalDimension, which is why I narrow the Z spacing instead of skipping the whole block for non-Z projections.

Callers who use Z with a proper Z spacing see no difference. I know that PSFBeadAverage and its view model set FrontalDimension to ImageDimension.Z explicitly, so their limits are unchanged. What a caller can notice is a missing Y or X scaling item on outputs where that item used to be wrong, and an isotropic request that leaves such an output at its projected size. Code that reads the scaling of projected images should therefore probably be checked for tolerating an absent item.

Some comments have to move with the behaviour. The remark above distZ says that the scaling items are left unchanged for any other FrontalDimension, which becomes false, and so does the one about both spacings in the transverse branch. The summary of UpdateMetadata should also name FrontalDimension among the changes that call for a refresh, since the limits and the Isotropic choice now depend on it.

Tests should pin down each path. A frontal T projection of 100 time points with one Z plane should give a Start range of 0..99 after UpdateMetadata. Transverse and sagittal T projections should produce documents without a Y or X distance respectively, with the Z item intact, and with an unchanged pixel count when Isotropic is true. A Z stack with Z spacing 0.5 should still carry 0.5 into Y or X and lose its Z item, and the same stack without Z spacing should lose the replaced lateral item.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Aliases the base ProcessingDimension. It picks the dimension that collapses to size 1, and
-    /// whose extent becomes the new Y or X in transverse or sagittal views.
+    /// whose extent becomes the new Y or X in transverse or sagittal views. Only a Z extent can bring
+    /// a distance spacing with it, so Isotropic has no effect for any other dimension.
     /// </summary>
     public ImageDimension FrontalDimension
     {
@@ -116,8 +117,8 @@
     public SubsetInfo ProcessingSubset { get; set; }
 
     /// <summary>
-    /// Call after the input, ViewDirection or Method changes, so the Start, Size and Isotropic
-    /// choices match them.
+    /// Call after the input, ViewDirection, FrontalDimension or Method changes, so the Start, Size
+    /// and Isotropic choices match them.
     /// </summary>
     public virtual void UpdateMetadata()
     {
@@ -182,8 +183,9 @@
         ApplyDataInit = (bounds.IsMultiScene || bounds.IsMultiBlock) ? new object() : null;
 
         var scaling = input.Metadata.Scaling.Clone();
-        // Scaling is moved or dropped only when Z is the collapsed dimension. For any other
-        // FrontalDimension the scaling items are left unchanged.
+        // The distance spacing that the collapsed dimension can hand over to Y or X. Only Z has
+        // one. For any other FrontalDimension this is null: the Z scaling is then kept, and the
+        // Y or X scaling is removed if the collapsed extent moves into that axis.
         var distZ = FrontalDimension == ImageDimension.Z ? scaling["Z"] as DistanceUnitItem : null;
         var psfDim = PsfDimension.Undefined;
         // size of projected dimension is always 1
@@ -209,12 +211,20 @@
 
             var distY = scaling["Y"] as DistanceUnitItem;
 
-            // The swap happens only when both the Y and Z spacing exist. Otherwise the Z scaling
-            // stays in place.
-            if (distZ != null && distY != null)
+            // The rows now run along FrontalDimension, so the lateral Y spacing must not survive.
+            // The Z spacing replaces it, or it is removed when there is no spacing to take over.
+            // Without a Y spacing the Z scaling stays in place.
+            if (distY != null)
             {
-              scaling["Y"] = distZ.Clone();
-              scaling.Items.Remove("Z");
+              if (distZ != null)
+              {
+                scaling["Y"] = distZ.Clone();
+                scaling.Items.Remove("Z");
+              }
+              else
+              {
+                scaling.Items.Remove("Y");
+              }
             }
 
             break;
@@ -227,10 +237,19 @@
 
             var distX = scaling["X"] as DistanceUnitItem;
 
-            if (distZ != null && distX != null)
+            // The columns now run along FrontalDimension, so the lateral X spacing is replaced or
+            // removed in the same way as Y above.
+            if (distX != null)
             {
-              scaling["X"] = distZ.Clone();
-              scaling.Items.Remove("Z");
+              if (distZ != null)
+              {
+                scaling["X"] = distZ.Clone();
+                scaling.Items.Remove("Z");
+              }
+              else
+              {
+                scaling.Items.Remove("X");
+              }
             }
 
             break;
@@ -302,6 +321,8 @@
       var outputDoc = Output as ImageDocument;
 
       // Resampling runs only for document outputs whose X and Y scaling are both distance items.
+      // An axis that took over an extent without a distance spacing has no such item, so those
+      // outputs keep their projected size.
       if (Isotropic && outputDoc != null)
       {
         var scalingX = outputDoc.Metadata.Scaling["X"] as DistanceUnitItem;
@@ -546,8 +567,9 @@
         switch (ViewDirection)
         {
           case ViewDirection.Frontal:
-            // For example, 40 Z planes give a Start range of 0..39 and a Size range of 1..40.
-            dimSize = bounds.SizeZ;
+            // The slices are stacked along FrontalDimension. For example, 40 Z planes give a Start
+            // range of 0..39 and a Size range of 1..40.
+            dimSize = bounds.GetSize(FrontalDimension);
             break;
           case ViewDirection.Transverse:
             dimSize = bounds.SizeY;
@@ -575,8 +597,10 @@
         return;
       }
 
-      // When there is no input yet, both values are offered.
-      var showIsotropic = true;
+      // Only a projection along Z has a distance spacing to match. When there is no input yet,
+      // both values are offered for Z and only false for any other FrontalDimension.
+      var isZProjection = FrontalDimension == ImageDimension.Z;
+      var showIsotropic = isZProjection;
       var firstImage = InputImages.GetItemSafe(0);
 
       if (firstImage != null)
@@ -584,17 +608,18 @@
         var bounds = firstImage.Bounds;
         var scalingX = firstImage.GetMetadata().Scaling["X"] as DistanceUnitItem;
         var scalingY = firstImage.GetMetadata().Scaling["Y"] as DistanceUnitItem;
-        var scalingZ = firstImage.GetMetadata().Scaling["Z"] as DistanceUnitItem;
+        // Stays null for any other FrontalDimension, so the checks below then give false.
+        var scalingFrontal = isZProjection ? firstImage.GetMetadata().Scaling["Z"] as DistanceUnitItem : null;
 
         switch (ViewDirection)
         {
           case ViewDirection.Transverse:
             // The option is offered only when the projected axes have more than one pixel and both
             // of their spacings are distance values.
-            showIsotropic = (bounds.SizeZ > 1 && bounds.SizeX > 1) && scalingX != null && scalingZ != null;
+            showIsotropic = (bounds.SizeZ > 1 && bounds.SizeX > 1) && scalingX != null && scalingFrontal != null;
             break;
           case ViewDirection.Sagittal:
-            showIsotropic = (bounds.SizeZ > 1 && bounds.SizeY > 1) && scalingY != null && scalingZ != null;
+            showIsotropic = (bounds.SizeZ > 1 && bounds.SizeY > 1) && scalingY != null && scalingFrontal != null;
             break;
           // Frontal views have already returned above, so only view values not listed here reach
           // this throw.
